A project document task can only hand out the full path of its stored document file. Anyone who wants to pass the document on, or change it without touching the stored one, has to build the copy by hand and deal with name clashes each time. Let the task put a copy of its document into a folder the caller chooses, under the document's own name, and report where the copy landed. It must never replace a file already in that folder. Callers should also be able to ask beforehand whether there is a document to copy.

What the class offers today for its document is one string property. The getter of DocumentFile returns GetFullPathOfAttachment for the static property definition, and its comment says plainly that this is the full path of the stored file. The setter goes the other way and hands a path to ApplyAttachment with TypeOfAttachment.Normal. So there is a way to put a document into the task and a way to learn where it is kept, but no way to take a copy out.

That matters because the path points at the stored file and not at something the caller owns. ProjectDocumentOpener reads DocumentFile to get at the document, which is reasonable for opening it. For sending the document to somebody, or for trying out changes, working on that path means working on the task's own file. Each caller who wants a separate file then has to write the same few steps: check that the file is there, take its name, combine it with a folder, and decide what to do when the name is taken.

I want that knowledge in the serializer, since it already owns the meaning of the attachment. The new method ExportDocumentFile takes a target folder, copies the stored file there and returns the path of the copy. Beside it I add a read-only HasDocumentFile, so that a menu or button can be enabled or greyed out without catching an exception. The method uses the same property as its own check, so the answer a caller gets up front and the condition the method applies are the same test.

An obvious alternative is to have DocumentFile return a temporary copy instead of the stored path. That would change what every present reader receives, and the opener may well depend on users editing the stored file in place. I leave the getter's result alone and only extend its comment to point to the export. Another alternative is to show a save dialog from here, but a class that describes task data is a poor place for user interface. Taking a folder as a string leaves that choice to the caller.

For name clashes I considered an overwrite flag. With it, a caller who exports into a folder holding an older, hand-edited copy could lose that work through one wrong argument. Picking a free name is safer and needs no option. The first export keeps the plain name; if it is taken, the name gets a number in parentheses before the extension, starting at 2, and the number rises until nothing with that name exists. I check directories as well as files, because a folder called the same as the document would also make the copy fail.

Take a stored file C:\Store\17\Report.docx and a target folder D:\Out that already contains Report.docx. Under the present lines the caller receives C:\Store\17\Report.docx and nothing more; a simple File.Copy to D:\Out\Report.docx then throws an IOException, or replaces the older file if the overwrite argument is set. With the new method the first candidate D:\Out\Report.docx is found to exist, the next one is D:\Out\Report (2).docx, the copy is written there and that path is returned. If D:\Out is empty, the result is simply D:\Out\Report.docx.

Names with unusual shapes follow from how Path splits them. A file called Report without an extension becomes Report (2), since the extension part is empty. A file called data.tar.gz becomes data.tar (2).gz, because only the last part counts as the extension; that looks a little odd but keeps the file type intact. Braces in a document name do no harm, as the name is passed as an argument to string.Format and never as the format itself.

When there is no document, GetFullPathOfAttachment probably returns null or an empty string, though I have not confirmed which. File.Exists answers false for both, and also for a path whose file has gone missing, so HasDocumentFile covers all three cases without separate checks. ExportDocumentFile then throws an InvalidOperationException, because asking for a copy of nothing is a misuse that the caller can rule out beforehand. A target folder that does not exist is not created; File.Copy reports it with its own DirectoryNotFoundException, which is clearer than silently making folders from a mistyped path.

There is a small gap between finding a free name and writing the copy. I call File.Copy without the overwrite argument, so if another process takes the name in between, the call fails with an IOException and does not replace that file. The promise never to overwrite therefore holds even then. File.Copy also carries over file attributes, so if stored attachments are kept read-only the copy would be read-only too; that still has to be checked against the attachment storage.

Apart from the new members, only a System.IO import and a numbering format constant are needed, and the class summary gains a sentence about copying. A test should pin down that an export into an empty folder keeps the name and content, that a second export yields the name with (2) and a third with (3), and that the earlier files keep their content. It should also check that the stored file is still there after an export, and that a task without a document reports false and throws on export.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Cyvovo.Core;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Task type for a single project document that carries one attachment property holding the
-	/// document file.
+	/// document file. A copy of the stored file can be exported to any folder.
 	/// </summary>
 	public class ProjectDocumentTaskSerializer : TaskSerializerBase
 	{
@@ -20,6 +21,11 @@
 		/// Name of the property that is associated with document file attachment
 		/// </summary>
 		public const string		PROPERTY_NAME_DOCUMENT_FILE	= "DocumentFile";
+
+		/// <summary>
+		/// Format of an exported file name when the plain name is taken: name, number, extension.
+		/// </summary>
+		private const string	NUMBERED_FILE_NAME_FORMAT	= "{0} ({1}){2}";
 
 		/// <summary>
 		/// Static and reassigned by every constructor call, so all instances share the definition
@@ -40,6 +46,19 @@
 
 		#region Task properties
 		/// <summary>
+		/// Gets whether the task has a document file and that file exists on disk.
+		/// </summary>
+		public bool HasDocumentFile
+		{
+			get
+			{
+				// File.Exists also returns false for a null or empty path.
+				return File.Exists(DocumentFile);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the document file that is associated with the task.
 		/// </summary>
 		public string DocumentFile
@@ -47,7 +66,7 @@
 			get
 			{
 				// The property is an attachment, so the getter returns the full path of the stored
-				// file.
+				// file. Callers that need a file of their own should use ExportDocumentFile.
 				return GetFullPathOfAttachment(m_DocumentFilePropertyDefinition);
 			}
 			set
@@ -92,5 +111,45 @@
 			return definition;
 		}
 		#endregion
+
+		#region Export
+		/// <summary>
+		/// Copies the stored document file to a folder under its own name. Existing files are never
+		/// overwritten, the copy gets a numbered name instead.
+		/// </summary>
+		/// <param name="targetFolder">Existing folder that receives the copy.</param>
+		/// <returns>Path of the copy inside the target folder.</returns>
+		public string ExportDocumentFile(string targetFolder)
+		{
+			if (!HasDocumentFile)
+			{
+				throw new InvalidOperationException("The task has no document file to export");
+			}
+
+			string	sourcePath	= DocumentFile;
+			string	targetPath	= GetFreeTargetPath(targetFolder, Path.GetFileName(sourcePath));
+
+			// Without the overwrite argument the copy fails if the name was taken in the meantime.
+			File.Copy(sourcePath, targetPath);
+			return targetPath;
+		}
+
+
+		/// <summary>
+		/// Returns the first path in the folder that is not in use, numbering the name if needed.
+		/// </summary>
+		private static string GetFreeTargetPath(string targetFolder, string fileName)
+		{
+			string	name		= Path.GetFileNameWithoutExtension(fileName);
+			string	extension	= Path.GetExtension(fileName);
+			string	targetPath	= Path.Combine(targetFolder, fileName);
+
+			for (int number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+			{
+				targetPath = Path.Combine(targetFolder, string.Format(NUMBERED_FILE_NAME_FORMAT, name, number, extension));
+			}
+			return targetPath;
+		}
+		#endregion
 	}
 }
